Loading the OSC-area settings repeats the same two-step pattern for almost every part, in both the project load and the preferences load: look up an optional child, then check it before handing it to its manager. All steps share one reused variable, so a slip is easy to make and hard to spot. State the optional-child rule once, with loading behaviour, child names and order unchanged.

Both loadOsc and loadPreferencesOsc fetch a child with getOptionalChild, store it in a local called node, test it for null and pass it to one manager. That pair of statements stands five times in the project load and six times in the preferences load, with only the child name and the manager differing. Because node is reassigned each time, leaving out one lookup while adding a part would still compile and would hand the previous part's settings to the wrong manager. The rule that an absent child is skipped is also spelled out again for every part.

I want one private helper, loadOscChild, that takes the parent node, the child name and the action that loads the child. It does the lookup and calls the action only when the child exists. Each part then becomes one line pairing a name with its manager, and no node carries over from one part to the next. A table of names and managers would be an alternative, but the project and preferences loads cover different managers and call different methods, so two tables would be more machinery than the plain calls they replace.

I pass lambdas rather than method groups. A lambda calls the manager exactly as today's statement does, so it compiles whatever load returns or whatever optional parameters it may have, and the manager field is still read only when the child is present. The lambda parameter is n, because loadPreferencesOsc keeps a local called node and older language versions reject a lambda parameter of the same name. I write System.Action in full, which avoids an import that could make some short type name ambiguous with the model namespaces.

The os2l part stays as it is. It does not hand its node to a manager method but sets fields one by one, including m_os2lEnabledAtStartup, so an ordinary null check around that block reads better than a long lambda. Its lookup simply becomes the place where node is declared. The order matters to me as well: os2l still comes after tuio and before abletonLink, and the child names are untouched, so existing project and preferences files are read as before. The Console code that calls loadOsc(model, progress) and loadPreferencesOsc(model) needs no change, since both signatures stay.

Take a project node with an oscIn child and no speech child. Today m_oscInputManager.load receives the oscIn node, and for speech node becomes null and the load is skipped; with the helper the first action runs with that same node and the speech action is never called. A preferences node holding only tuio likewise reaches m_tuioManager.loadPreferences alone, both before and after. A test should pin down those two cases, plus a node with every child present, checking that each manager receives its own child. Exceptions from a manager's load still propagate, because the helper catches nothing.

@@ -191,16 +191,18 @@
             // Console.load has called reset just before, so a part missing from the file keeps its
             // reset state. For example, an older project without a "speech" child loads with
             // default speech settings.
-            XmlNode node = model.getOptionalChild("oscIn");
-            if (node != null) m_oscInputManager.load(node);
-            node = model.getOptionalChild("oscOut");
-            if (node != null) m_oscOutputManager.load(node);
-            node = model.getOptionalChild("webJams");
-            if (node != null) m_webJamsManager.load(node);
-            node = model.getOptionalChild("speech");
-            if (node != null) m_speechRecognitionManager.load(node);
-            node = model.getOptionalChild("dateTime");
-            if (node != null) m_dateTimeManager.load(node);
+            loadOscChild(model, "oscIn", n => m_oscInputManager.load(n));
+            loadOscChild(model, "oscOut", n => m_oscOutputManager.load(n));
+            loadOscChild(model, "webJams", n => m_webJamsManager.load(n));
+            loadOscChild(model, "speech", n => m_speechRecognitionManager.load(n));
+            loadOscChild(model, "dateTime", n => m_dateTimeManager.load(n));
+        }
+
+        /// <summary>Hands the named child to load, or does nothing when the model has no such child.</summary>
+        private static void loadOscChild(XmlNode model, string name, System.Action<XmlNode> load)
+        {
+            XmlNode child = model.getOptionalChild(name);
+            if (child != null) load(child);
         }
 
         partial void savePreferencesOsc(XmlNode model)
@@ -222,13 +224,10 @@
 
         partial void loadPreferencesOsc(XmlNode model)
         {
-            XmlNode node = model.getOptionalChild("oscIn");
-            if (node != null) m_oscInputManager.loadPreferences(node);
-            node = model.getOptionalChild("oscOut");
-            if (node != null) m_oscOutputManager.loadPreferences(node);
-            node = model.getOptionalChild("tuio");
-            if (node != null) m_tuioManager.loadPreferences(node);
-            node = model.getOptionalChild("os2l");
+            loadOscChild(model, "oscIn", n => m_oscInputManager.loadPreferences(n));
+            loadOscChild(model, "oscOut", n => m_oscOutputManager.loadPreferences(n));
+            loadOscChild(model, "tuio", n => m_tuioManager.loadPreferences(n));
+            XmlNode node = model.getOptionalChild("os2l");
             if (node != null)
             {
                 // A missing child keeps the current port or beat setting, but a missing "enabled"
@@ -237,12 +236,9 @@
                 m_os2lManager.ProcessBeats = node.getOptionalChildAsBool("processBeats", m_os2lManager.ProcessBeats);
                 m_os2lEnabledAtStartup = node.getOptionalChildAsBool("enabled", false);
             }
-            node = model.getOptionalChild("abletonLink");
-            if (node != null) m_abletonLinkManager.loadPreferences(node);
-            node = model.getOptionalChild("webJams");
-            if (node != null) m_webJamsManager.loadPreferences(node);
-            node = model.getOptionalChild("speech");
-            if (node != null) m_speechRecognitionManager.loadPreferences(node);
+            loadOscChild(model, "abletonLink", n => m_abletonLinkManager.loadPreferences(n));
+            loadOscChild(model, "webJams", n => m_webJamsManager.loadPreferences(n));
+            loadOscChild(model, "speech", n => m_speechRecognitionManager.loadPreferences(n));
         }
     }
 }
